The tests for saving an existing category or item a second time can pass even when the service inserts a duplicate category or component row. They should fail unless the second save updates the rows already there, since duplicate categories or components would otherwise go unnoticed.

The category test renames the saved object, saves it again and assigns the result back to categoria. The query that follows uses categoria.Id, which by then is whatever Id the second save returned. The first Id is gone, so the test cannot tell an update from an insert. The item test has a narrower gap: it ignores what the second save returns and then only looks for the parent's Id among the inactive items, so nothing is said about the component that was sent along.

Take a category first saved with Id 7. If the second save wrongly inserts a row 8, the present lines query 8, find the name ending in " B", delete 8 and pass, while 7 stays behind under the old name. With the first Id kept, the comparison of 7 with 8 fails at once. A correct service returns 7 both times and still passes. For the item, suppose the parent is updated properly but its component 21 is inserted again as 22: the present check on the inactive list passes, whereas expecting exactly one component, with Id 21, fails.

Comparing the returned Id alone would miss a service that returns the old Id but also writes a second row. So I also read the category listing for both the old and the new name and expect only the original Id. Exact names are enough, because nome is generated for this test, and they leave other rows on the database out of the check. For the item I read the parent back after the save, and I check that it has left the active list as well as entered the inactive one.

The existing checks all stay. One assumption still has to be checked against the service: that it keeps a component's Id when the parent is saved again. It probably does, since the component goes back with the Id it was read with, and a component that changed identity on every save would be worth knowing about.

@@ -55,8 +55,15 @@
             Assert.NotEqual(0, categoria.Id);
             Assert.Equal(nome, servico.ConsultaCategoriaDeImobilizado(host.SessionId, categoria.Id).Nome);
             Assert.Contains(servico.ListaCategoriasDeImobilizado(host.SessionId), c => c.Id == categoria.Id);
+            int idOriginal = categoria.Id;
             categoria.Nome = nome + " B";
             categoria = servico.SalvaCategoriaDeImobilizado(host.SessionId, categoria);
+            // The variable now holds the second save's result, so its Id is compared with the
+            // first one. The listing must hold one row for the two names, or the rename left a
+            // duplicate behind.
+            Assert.Equal(idOriginal, categoria.Id);
+            Assert.Equal(new[] { idOriginal }, servico.ListaCategoriasDeImobilizado(host.SessionId)
+                .Where(c => c.Nome == nome || c.Nome == nome + " B").Select(c => c.Id));
             Assert.Equal(nome + " B", servico.ConsultaCategoriaDeImobilizado(host.SessionId, categoria.Id).Nome);
             servico.ExcluiCategoriaDeImobilizado(host.SessionId, categoria);
             // After deletion, a query for the Id is expected to return null rather than raise a
@@ -124,7 +131,13 @@
             Assert.Equal(new[] { idComponente }, semComponentes.Select(i => i.Id));
 
             consultado.Ativo = false;
-            servico.SalvaItemDeImobilizado(host.SessionId, consultado);
+            int idRegravado = servico.SalvaItemDeImobilizado(host.SessionId, consultado).Id;
+            // The second save must update the parent and its component in place: same Ids, no
+            // second component, and the parent no longer among the active items.
+            Assert.Equal(id, idRegravado);
+            var regravado = servico.ConsultaItemDeImobilizado(host.SessionId, id);
+            Assert.Equal(idComponente, Assert.Single(regravado.Componentes).Id);
+            Assert.DoesNotContain(servico.ListaItensDeImobilizado(host.SessionId, true, false), i => i.Id == id);
             // Saving the read-back object with Ativo false moves the parent into the inactive
             // list.
             Assert.Contains(servico.ListaItensDeImobilizado(host.SessionId, false, true), i => i.Id == id);
